When a VIP banner finishes its flight, it does not start the next waiting player banner, so a glory announcement queued meanwhile can sit there unshown. VIP banners should hold the queue while they fly and let the next one start when they finish, as player banners do.

The VipTemplate overload takes only half a part in the queue. Its completion callback destroys the banner and sets IsPlay to false, but nothing there calls StartMove. It also never raises IsPlay before building the tween, so it clears a flag it did not set. The header comment describes the player overload differently: that one sets IsPlay, and at the end retires its entry and calls StartMove for the next one.

Take a player banner that is queued 3 s into a VIP flight of 8 s. Under the present lines this overload does not mark the manager busy at 0 s, and at 8 s the flag goes to false and the queue gets no push, so the waiting banner depends on some later call to StartMove. Under the new lines IsPlay is true from the moment the flight is built, and at 8 s it goes to false and StartMove runs straight away. The order matters: StartMove probably declines to start anything while IsPlay is true, so the flag has to drop first.

I could add only the StartMove call, but then a queued banner that starts during the VIP flight would have its busy flag cleared under it, and the extra StartMove could launch its entry a second time. Raising the flag at the start closes that gap. If the caller already raises it, doing so again changes nothing. I keep both steps inside the overload because the callback there is what knows when the flight ends. There is no queue entry to retire in this overload, so the callback touches no message.

The signature stays, so the existing uiGlory.Init(info,depth) call works as before, and so do the path, the duration and the vipWait curve. Two things in GloryMgr still have to be checked: that StartMove copes with an empty queue, and that a VIP banner is not launched while a player banner is in flight. A test should pin down that IsPlay is true during a VIP flight, that a waiting entry starts once it completes, and that completing with nothing waiting leaves IsPlay false. The header comment says this overload only clears IsPlay, so it needs rewording too.

@@ -1,9 +1,9 @@
 /*
  * The banner component that GloryMgr clones. Each Init overload plays the sound and the particle
  * layers under "Texture" and flies the banner from x -1100 to 1100 over 8 s. The VipTemplate
- * overload hides the player info and only clears IsPlay when done. The player overload fills face,
- * frame, name and VIP, sets IsPlay, and when done retires its queue entry and calls StartMove for
- * the next one.
+ * overload hides the player info. The player overload fills face, frame, name and VIP, and when done
+ * also retires its queue entry. Both set IsPlay for the flight, then clear it and call StartMove for
+ * the next queued banner.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +34,9 @@
 
         m_time = Time.time;
 
+        // Hold the queue for the whole flight, so no queued banner starts on top of this one.
+        Singleton<GloryMgr>.Instance().IsPlay = true;
+
         FlyTween.Build(gameObject).
         FlyTweenSetType(FlyTweenType.LOCALPOSITON).
         SetStartPos(new Vector3(-1100f, 0f, 0f)).
@@ -41,7 +44,10 @@
         SetTotalTime(8f).
         SetOnComplete((GameObject o) => {
             DestroyObject(o);
+            // There is no queue entry to retire here. IsPlay must be false before StartMove, so
+            // that a banner queued during this flight can start.
             Singleton<GloryMgr>.Instance().IsPlay = false;
+            Singleton<GloryMgr>.Instance().StartMove();
         }).SetPercentToValue(vipWait)
         .Run();
     }
